The service rows of the debug report's environment header can be wrong or malformed. If the ServicePort registry value is empty, is not a number, or is out of range, or if reading it fails, the report shows a blank or garbage port. It then builds a service URL from that text, such as "http://127.0.0.1:" or "http://127.0.0.1:(unavailable: …)". The installed and state rows match the service name case-sensitively, but Windows treats service names case-insensitively, so a differently cased registration shows as not installed. The service controllers that are enumerated are also never released. These rows should be accurate.

The environment header builds its service port row from a `Safe` probe. The probe reads `ServicePort` under `SOFTWARE\Ralmelix` and returns `raw?.ToString()`, falling back to `"50000 (default)"` only when the value is null. The URL row then checks `servicePort.StartsWith("50000")`. If it matches, it writes 50000. Otherwise it pastes `servicePort` verbatim after `http://127.0.0.1:`. The comment above the URL line admits the weakness: an "(unavailable: …)" placeholder ends up in the URL as it stands. The same thing happens to anything else that is not a clean port number.

Walk a few inputs through the present lines. A registry string value that is set but empty gives `raw` as `""`. That is not null, so neither `??` applies. The header then reads "Service port: " with nothing after it and "Service URL: http://127.0.0.1:". A value of "abc" gives "Service URL: http://127.0.0.1:abc". A registry read that throws gives something like "Service URL: http://127.0.0.1:(unavailable: Access is denied)". A string value with stray whitespace, " 50123 ", goes into the URL with its spaces. None of these is a URL, and the person reading the report has to work out by hand what the service is really listening on. That is the one thing the row exists to tell them.

The fix is to parse the port once and keep the port and its display text apart. I plan a `ReadServicePort` helper that returns the text for the "Service port" row and passes the usable port out as a nullable int. Whitespace is trimmed first. A null or empty result counts as "not configured" and yields `DefaultServicePort` with the " (default)" suffix. The service probably falls back to its default in that case too, which still has to be checked against the service side. A value that parses under `NumberStyles.None` with the invariant culture and lies within 1 to 65535 is reported as that number and becomes the port. Anything else is reported as `(invalid: "<text>")` and leaves the port null. A registry exception is caught inside the helper and reported as `(unavailable: <message>)`, the same wording `Safe` produces, so the header stays consistent.

The URL row then depends only on the parsed port. With a value, it prints `http://127.0.0.1:` plus the number formatted with the invariant culture. Without one, it prints "(unknown)". The `StartsWith("50000")` trick goes away. It was only there to strip the " (default)" suffix back off a string that should never have carried it into the URL.

I considered keeping the `Safe(() => …)` wrapper and only cleaning up the URL line. But `Safe` takes a `Func<string>`, so the lambda can only hand back one string. Getting a typed port out of it would mean parsing the display text a second time, which is the fragile part I want gone. An `out` parameter cannot be captured through that lambda in a useful way either. So the helper does its own try/catch around the registry call. That is the only throwing step; `int.TryParse` does not throw.

The ?? fallback and its comment, "Safe returns the probe's value or a placeholder, so this ?? fallback covers only a null result", no longer apply and go with the old block. The replacement comment explains which registry states fall back to the default and which are reported as invalid.

After the change, the same inputs give these results. An empty string gives "Service port: 50000 (default)" and "Service URL: http://127.0.0.1:50000". "abc" gives `Service port: (invalid: "abc")` and "Service URL: (unknown)". A failed read gives "Service port: (unavailable: Access is denied)" and "Service URL: (unknown)". " 50123 " gives "50123" and "http://127.0.0.1:50123". A DWORD of 50123 gives "50123" under both the old and new code, so the common case reads the same as before. A missing value also reads the same as before: "50000 (default)" and port 50000.

There are a few edge cases on the parse. A DWORD written with the high bit set probably comes back as a negative int, so its `ToString()` starts with a minus sign. `NumberStyles.None` rejects the sign, so the value is reported as invalid rather than wrapping. Zero and 65536 fall outside the range check and are reported as invalid. A leading plus sign or an embedded group separator is also rejected. That is correct for a port.

The second half concerns `IsServiceInstalled` and `ServiceState`. Both enumerate `ServiceController.GetServices()` and compare with `s.ServiceName == ServiceName`, which is ordinal and case-sensitive. The Service Control Manager treats service names case-insensitively. If the service was ever registered as "ralmelixservice", or under any other casing of `ServiceName`, it is fully present and running. Yet the header would say "Service installed: False" and "Service state: (not installed)". That sends whoever reads the report in the wrong direction. The comment "The service name match is exact and case-sensitive" describes this behaviour and is not a reason to keep it, so it changes with the code.

Both methods also leak. `GetServices()` returns one `ServiceController` per installed service, each of them disposable and holding a handle. Nothing disposes them, and the enumeration runs twice per collection. A single report is not a disaster, but it is sloppy in code whose job is diagnosis.

I will fold both lookups into one `QueryServiceStatus` helper. It enumerates, finds the entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, reads `Status` while the controller is still alive, and disposes every controller in a `finally`. It returns a nullable `ServiceControllerStatus`, and null means not installed. `IsServiceInstalled` becomes `HasValue.ToString()`. `ServiceState` keeps its "(not installed)" text and otherwise prints the status name, so the row text is unchanged for the normal case. Both still return strings and are still passed to `Safe` as method groups, so an enumeration failure is still reported as a placeholder.

I did think about constructing `new ServiceController(ServiceName)` directly and catching `InvalidOperationException` when the service is missing. That uses exceptions for an expected outcome, and its message would bleed into the row through `Safe` whenever something else goes wrong. Enumerating and matching keeps "not installed" as a plain result. The two rows stay separate probes, as they are now, so each can fail on its own without taking down the other.

A new constant, `DefaultServicePort`, sits beside `ServiceName` so the default is written once and not in four string literals. The header text for it stays "50000 (default)". Nothing else in the file moves. The log sections, caps, markers and the order of header rows are untouched, and `Collect` still returns the same string shape.

Tests should pin down the port parsing directly. Null and "" should give the default text and port 50000. " 50123 " should give 50123. "abc", "0", "65536" and "-1" should each give the invalid text and a null port. An exception thrown from the registry read should give the unavailable text and a null port. The URL row should never contain anything after the colon except digits. For the service lookup, the case-insensitive match is the part to check, along with "(not installed)" being returned when nothing matches.

@@ -37,6 +37,9 @@
         // Windows service name.
         private const string ServiceName = "RalmelixService";
 
+        // Port the service listens on when the registry holds no usable value.
+        private const int DefaultServicePort = 50000;
+
         public static string Collect()
         {
             var sb = new StringBuilder();
@@ -66,17 +69,14 @@
             sb.AppendLine("Service version: "
                 + Safe(ReadServiceVersion));
 
-            // Safe returns the probe's value or a placeholder, so this ?? fallback covers only a
-            // null result. A missing registry value reports the default port.
-            var servicePort = Safe(() =>
-            {
-                var raw = RegistryHelpers.GetRegistryValue("SOFTWARE\\Ralmelix", "ServicePort");
-                return raw?.ToString() ?? "50000 (default)";
-            }) ?? "50000 (default)";
-            sb.AppendLine($"Service port: {servicePort}");
-            // Strips the " (default)" suffix: "50000 (default)" gives port 50000 and "50123" stays
-            // 50123. An "(unavailable: …)" placeholder ends up in the URL as it stands.
-            sb.AppendLine($"Service URL: http://127.0.0.1:{(servicePort.StartsWith("50000") ? "50000" : servicePort)}");
+            // A missing or empty registry value reports the default port. A value that is not a
+            // port number, or a failed read, is reported as such and leaves the URL unknown, so
+            // the URL row only ever carries a real port.
+            var servicePortText = ReadServicePort(out var servicePort);
+            sb.AppendLine($"Service port: {servicePortText}");
+            sb.AppendLine("Service URL: " + (servicePort.HasValue
+                ? "http://127.0.0.1:" + servicePort.Value.ToString(CultureInfo.InvariantCulture)
+                : "(unknown)"));
 
             sb.AppendLine("Service exe exists: "
                 + Safe(() => AppUtil.IsLocalAppFileExists("ralmelix-service.exe").ToString()));
@@ -148,6 +148,40 @@
             return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
         }
 
+        // Reads the ServicePort registry value. `port` receives the port the service listens
+        // on, or null when it cannot be told; the returned text is what the header shows.
+        // "" and a missing value give "50000 (default)", " 50123 " gives "50123", and "abc",
+        // "0" or "65536" give (invalid: "<value>").
+        private static string ReadServicePort(out int? port)
+        {
+            port = null;
+            object? raw;
+            try
+            {
+                raw = RegistryHelpers.GetRegistryValue("SOFTWARE\\Ralmelix", "ServicePort");
+            }
+            catch (Exception e)
+            {
+                return "(unavailable: " + e.Message + ")";
+            }
+
+            var text = raw?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                port = DefaultServicePort;
+                return DefaultServicePort.ToString(CultureInfo.InvariantCulture) + " (default)";
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed >= 1 && parsed <= 65535)
+            {
+                port = parsed;
+                return parsed.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "(invalid: \"" + text + "\")";
+        }
+
         private static string ReadServiceVersion()
         {
             var servicePath = Path.Combine(AppUtil.GetAppDirectoryPath(), "ralmelix-service.exe");
@@ -158,17 +192,31 @@
 
         private static string IsServiceInstalled()
         {
-            // The service name match is exact and case-sensitive.
-            return ServiceController.GetServices()
-                .Any(s => s.ServiceName == ServiceName)
-                .ToString();
+            return QueryServiceStatus().HasValue.ToString();
         }
 
         private static string ServiceState()
         {
-            var sc = ServiceController.GetServices()
-                .FirstOrDefault(s => s.ServiceName == ServiceName);
-            return sc == null ? "(not installed)" : sc.Status.ToString();
+            var status = QueryServiceStatus();
+            return status == null ? "(not installed)" : status.Value.ToString();
+        }
+
+        // Status of the service, or null when it is not installed. The service control manager
+        // treats service names case-insensitively, so the match does too. Every controller
+        // handed out by GetServices is disposed once the status has been read.
+        private static ServiceControllerStatus? QueryServiceStatus()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                var sc = services.FirstOrDefault(s =>
+                    string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+                return sc?.Status;
+            }
+            finally
+            {
+                foreach (var s in services) s.Dispose();
+            }
         }
 
         // Free space on the drive that holds the logs; query by the actual
